The project dialog does not always report back what the user actually did. If the user clicks an empty spot in the project list, the dialog records an "open" choice even though nothing was picked. Closing it afterwards with the window's close box then makes the caller open a project with no name. Closing the window without any click at all returns no recognised action. Also, after Remove or Clear, the dialog's project array still holds the deleted names. The dialog should report exit when no choice was made, and its project array should match what is left.

The dialog gives its result through public fields. PMode holds the action and SelProject holds the chosen name. The caller creates the form, fills MSProjects, calls BuildsList and, once the form is closed, passes PMode and SelProject to DoAction. Whatever those fields hold when the form goes away is what the program acts on, so every way of leaving the form has to leave them in a meaningful state.

Today LVProjects_Click sets PMode to 2 before it checks whether any item is selected. If the click lands on empty space in the list, SelectedItems is empty. SelProject is left as it was, which is null on a fresh form, and the form stays open, but PMode already says "open". Say the user then dismisses the window with its close box. The caller gets PMode 2 and SelProject null and tries to open a project that was never chosen. Even without the stray click, closing through the close box leaves PMode at 0, the default of an Int32 field. Nothing in the file ever assigns 0 and the caller has no meaning for it. The header comment lists 1, 2 and 3 as the only outcomes.

The fix for the click is simple: assign PMode = 2 only inside the branch that has a selection, next to SelProject and Close(). With that change, a PMode of 0 at close time means that no button and no item produced a choice. I then treat that case as exit. Dismissing a chooser without choosing is the same as pressing the close button, and BClose_Click already reports that as 3.

To catch every path out of the form, I override OnFormClosing in this class. I could wire a FormClosing handler instead, but an override keeps the rule next to the other result logic. I call base.OnFormClosing first so that any FormClosing subscriber runs. I only turn 0 into 3 if e.Cancel is still false. That way a cancelled close does not leave an exit result on a form that stays open. When a button has already set PMode to 1, 2 or 3, the override sees a non-zero value and leaves it alone. New project, open and close therefore report exactly what they report today.

The second part is MSProjects. BRemove_Click deletes the rows whose DBName equals the selected text and removes the list item. BClear_Click deletes every row and clears the list. In both cases MSProjects still holds the old names. MSProjects is public and is the source BuildsList draws from. If BuildsList runs again on the same instance, or anyone reads the array after the dialog, the deleted projects come back. The list view, the table and the array should agree.

For removal I add a private helper in the procedures region. It rebuilds MSProjects without a given name. It counts the surviving entries, allocates a new array of that size and copies them across. The file imports no generic collections and uses plain arrays and index loops, so I stay with that. The helper drops every entry equal to the name, not just the first one. That matches the SQL: DELETE ... WHERE DBName = ? removes all rows with that name, so duplicates should disappear from the array as well. The comparison is ordinal, the same as the string that goes into the parameter. If MSProjects is null the helper returns at once. BuildsList cannot have run in that state, so there is nothing to keep in sync.

In BRemove_Click I read the selected item's text into a local before calling Remove(), because after that call SelectedItems no longer holds the item. I then call the helper with it. This stays after the try/finally, so the existing guarantee holds: if ExecuteNonQuery throws, neither the list nor the array changes. BClear_Click likewise sets MSProjects to an empty array after the list is cleared, and only once the delete has gone through.

Take MSProjects = ["A","B","C"], shown as C, B, A. Select B and press Remove. Today the table loses B and the list shows C and A, but MSProjects is still ["A","B","C"], so a second BuildsList shows B again. With the change, MSProjects becomes ["A","C"] and a rebuild shows C, A. For the click case, a fresh form gets a click on empty space and is then closed with the close box. Today the caller receives PMode 2 and SelProject null. With the change the click does nothing, OnFormClosing sees 0, and the caller receives PMode 3 with SelProject null, which is a plain exit. Clicking item A still gives PMode 2 and SelProject "A".

The comment above LVProjects_Click describes the old behaviour and has to be replaced. The header comment should say that closing the window without a choice counts as exit, and that Remove and Clear also update MSProjects. The caller's DoAction probably already treats 3 as "do nothing", since the close button uses it, but that still has to be checked.

A test should cover several paths. Closing the form without interaction gives PMode 3. A click with no selection followed by Close() gives 3, not 2. Close, new project and open keep 3, 1 and 2 with SelProject "" from the open button. The removal helper should turn ["A","B","A"] with "A" into ["B"] and leave an array that lacks the name unchanged. The database paths are harder to test, but the array logic can be tested on its own.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of project names and lets the user pick an action, then closes the dialog. The
  * choice is left in the public fields PMode and SelProject: 1 for a new project, 2 to open one
- * (SelProject holds the clicked name, or an empty string from the open button), 3 for exit. The
- * remove and clear buttons also delete rows from the DBProjectList table over OleDb before
- * updating the list.
+ * (SelProject holds the clicked name, or an empty string from the open button), 3 for exit,
+ * which is also reported when the window is closed without any choice. The remove and clear
+ * buttons also delete rows from the DBProjectList table over OleDb before updating the list
+ * and MSProjects.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,32 @@
     CDBProjectListTA = new DBProjectListTA();
     CDSPribor = new DataSetPribor();
 }
+
+/// <summary>
+/// Drops every entry equal to pName from MSProjects, matching the DELETE by DBName.
+/// </summary>
+private void RemoveFromMSProjects(String pName)
+{
+    if (MSProjects == null)
+        return;
+    int n = 0;
+    for (int i = 0; i < MSProjects.Length; i++)
+    {
+        if (MSProjects[i] != pName)
+            n++;
+    }
+    String[] MS = new String[n];
+    int j = 0;
+    for (int i = 0; i < MSProjects.Length; i++)
+    {
+        if (MSProjects[i] != pName)
+        {
+            MS[j] = MSProjects[i];
+            j++;
+        }
+    }
+    MSProjects = MS;
+}
 #endregion
 
 #region События Формы
@@ -68,6 +95,17 @@
     this.PMode = 3;
     Close();
 }
+
+protected override void OnFormClosing(FormClosingEventArgs e)
+{
+    base.OnFormClosing(e);
+    // PMode is still 0 only when no button or list item made a choice (for example the window
+    // was closed with its close box); report that as exit.
+    if (!e.Cancel && this.PMode == 0)
+    {
+        this.PMode = 3;
+    }
+}
 #endregion
 
 private void LVProjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,11 +115,11 @@
 
 private void LVProjects_Click(object sender, EventArgs e)
 {
-    // PMode becomes 2 even when nothing is selected; the form then stays open and SelProject is
-    // unchanged.
-    this.PMode = 2;
+    // A click on an empty spot selects nothing; PMode and SelProject stay as they are and the
+    // form stays open.
     if (LVProjects.SelectedItems.Count > 0)
     {
+        this.PMode = 2;
         SelProject = LVProjects.SelectedItems[0].Text;
         Close();
     }
@@ -120,8 +158,10 @@
             conn.Close();
         }
         // The item is removed only after the delete succeeds; if ExecuteNonQuery throws, the
-        // connection still closes and the list keeps the item.
+        // connection still closes and both the list and MSProjects keep the item.
+        String SName = LVProjects.SelectedItems[0].Text;
         LVProjects.SelectedItems[0].Remove();
+        RemoveFromMSProjects(SName);
     }
 }
 
@@ -139,8 +179,9 @@
         {
             conn.Close();
         }
-        // The list is cleared only after every table row has been deleted.
+        // The list and MSProjects are cleared only after every table row has been deleted.
         LVProjects.Items.Clear();
+        MSProjects = new String[0];
 }
 }
 }
